Building the index over a range of lines gets disproportionately slow as the text grows more varied: every distinct lexem triggers another read of the whole range. Stamping a block's state has a similar flaw, since each call walks all the items before the block, so many small changes near the end of a long file add up. Make the cost of building follow the number of lexems, however many are distinct, and let marking reach its block without walking everything ahead of it. The index contents, their order and the items marked must stay exactly as they are.

Create does its work in two stages. The first stage collects the distinct lexems into uniqueLexems, using lexemsExist as a set. The second stage loops over uniqueLexemCount, and for each distinct lexem it reads every line from firstLine to lastLine again, compares each lexem with the current one, and appends the matching flat indices to matchIndices. The comment above that loop already states the price: the distinct count times the total number of lexems.

That price is poor for source text, because identifiers and literals keep introducing new lexems as a file grows. A range of 10,000 lexems with 3,000 distinct ones costs 30 million Equals calls, plus the same number of reads through the LexemsString indexer. Of those comparisons, only 10,000 find a match. The comparison engine builds one index for the source and another for the target, so it pays this cost on both sides.

The cause is that the first stage discards what it learns. It looks up every occurrence in lexemsExist but keeps only a bool, so the second stage has to rediscover which occurrence belongs to which lexem. If the first stage remembers a number for each distinct lexem, counts its occurrences and records that number for every item, the rest is a counting sort: sum the counts to find where each slice begins, then drop each flat index into its slice.

So lexemsExist becomes lexemOrdinals, which maps a lexem to its place in uniqueLexems. TryGetValue gives the ordinal of a known lexem, and a new lexem takes uniqueLexemCount before that counter is incremented. occurrenceCounts is indexed by ordinal, while itemOrdinals is indexed by flat item position. After this stage no lexem has to be compared or hashed again to decide which group an occurrence belongs to.

An obvious alternative is a Dictionary from each lexem to a List<int> of its positions, concatenated at the end. That is linear as well, but it allocates a list for every distinct lexem, and most of those lists would be very short in varied text. Callers read MatchIndices as a flat array through Start and Count, so the lists would have to be copied into that shape anyway. Counting first writes each index straight into its final slot.

The layout must come out identical, including its order. Slices are still laid out in the order in which lexems first appear, because the range loop still walks uniqueLexems from the front. Within a slice the indices are still ascending, because the last pass goes through the lines in reading order and nextSlots for an ordinal only moves forward. The target positions for a lexem are tried in slice order, so a different order could change which match wins a tie.

The example in the existing comment checks this. For the lines "a b" and "b a", the present code makes two passes over four lexems, which is eight comparisons, and produces [0, 3, 1, 2] with a = {0, 2} and b = {2, 2}. The new code gives a ordinal 0 and b ordinal 1, records itemOrdinals as 0, 1, 1, 0 and counts two of each. nextSlots therefore starts at 0 and 2. Items 0, 1, 2 and 3 go to slots 0, 2, 3 and 1, which is again [0, 3, 1, 2].

Grouping now rests on the dictionary's notion of equality alone, where the present code also calls lsi.Equals(li). The two must already agree. If Equals matched lexems that the dictionary keeps apart, position would run past the end of matchIndices, which has exactly allLexemCount entries. If the dictionary merged lexems that Equals separates, some occurrences would never be written. For any lexem type whose hash code and Equals are consistent, the result is the same.

MarkRange has a milder form of the same waste. It starts at item 0 on every call and tests each item against startPoint until one passes, so a block near the end pays for everything in front of it. The engine marks blocks one at a time on both sides, so many small modifications late in a long range repeat that walk. The loop already stops at the end point because the items are in position order, and the same order allows a binary search for the start.

FindFirstAtOrAfter returns the first item whose Position is not before the given point, or Items.Length when there is none. I prefer a small private helper to Array.BinarySearch, which would need a comparer able to compare an IndexedLexem with a bare TextPosition, and which reports a missing value as a complemented index. A start point need not coincide with an item, so the missing case matters, and a plain lower bound handles both cases in the same way.

Take the same four items, with the range starting at line 0, and a block from (1, 0) to (1, 1). The present loop tests items 0 and 1 and passes over them, stamps item 2, and breaks at item 3. The search starts with low 0 and high 4, tests item 2 and lowers high to 2, then tests item 1 and raises low to 2. Marking begins at item 2, stamps it and breaks at item 3, so the same single item is stamped.

The edges hold too. With no lexems, Items and MatchIndices are empty, the loop over distinct lexems does not run, and the search returns 0, so nothing is marked. A start point past the last item gives Items.Length and the marking loop does not execute. When start and end are the same point, the first candidate is already at or past the end, so the loop breaks at once, as it does now. The cost is some temporary memory: one int per lexem and two per distinct lexem, all released when Create returns.

A test should pin the example's MatchIndices and both ranges exactly, then compare a larger varied input with a naive grouping, checking slice order as well as membership. It should also cover an empty range and a range whose firstLine is above zero, since Position carries the real line number while the item index starts at 0. For marking, it should cover a block at the very start, one at the very end, an empty block, and a start point that falls between two items.

@@ -3,6 +3,7 @@
  * lexem can be found by position. Create lays every lexem out in reading order in Items, groups
  * their flat indices by distinct lexem in MatchIndices, and records each group's slice in
  * RangesByLexem. MarkRange later stamps a block's state onto the items it covers.
+ * Create reads the lines a fixed number of times, however many distinct lexems they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +40,42 @@
   {
     TextPosition startPoint = isTarget ? block.ThirdSide : block.FirstSide;
     TextPosition endPoint = isTarget ? block.FourthSide : block.SecondSide;
-    for (int i = 0; i < Items.Length; i++)
+    // Items are in position order, as Create builds them, so the covered items form one run that
+    // ends before the first item at or past the end point; the range is end-exclusive.
+    for (int i = FindFirstAtOrAfter(startPoint); i < Items.Length; i++)
     {
       IndexedLexem diffRow = Items[i];
-      if (diffRow.Position.CompareTo(startPoint) >= 0)
-      {
-        // Items are in position order, as Create builds them, so the first item at or past the end
-        // point ends the scan; the range is end-exclusive.
-        if (diffRow.Position.CompareTo(endPoint) >= 0)
-          break;
-        else
-          diffRow.State = block.State;
-      }
+      if (diffRow.Position.CompareTo(endPoint) >= 0)
+        break;
+      diffRow.State = block.State;
     }
+  }
+  /// <summary>
+  /// Index of the first item at or past the point, or Items.Length if there is none.
+  /// </summary>
+  private int FindFirstAtOrAfter(TextPosition point)
+  {
+    int low = 0;
+    int high = Items.Length;
+    while (low < high)
+    {
+      int middle = low + (high - low) / 2;
+      if (Items[middle].Position.CompareTo(point) < 0)
+        low = middle + 1;
+      else
+        high = middle;
+    }
+    return low;
   }
   static public ComparisonIndex Create(int firstLine, int lastLine, List<LexemsString> lexems)
   {
-    Dictionary<LexemItem, bool> lexemsExist = new Dictionary<LexemItem, bool>();
+    // A lexem's ordinal is its place in uniqueLexems, which is in order of first appearance.
+    Dictionary<LexemItem, int> lexemOrdinals = new Dictionary<LexemItem, int>();
     int allLexemCount = 0;
     int uniqueLexemCount = 0;
     List<LexemItem> uniqueLexems = new List<LexemItem>();
+    List<int> occurrenceCounts = new List<int>();
+    List<int> itemOrdinals = new List<int>();
     for (int srcIndex = firstLine; srcIndex < lastLine; srcIndex++)
     {
       LexemsString ls = lexems[srcIndex];
@@ -66,48 +83,50 @@
       for (int i = 0; i < ls.Length; i++)
       {
         LexemItem li = ls[i];
-        if (!lexemsExist.ContainsKey(li))
+        int ordinal;
+        if (!lexemOrdinals.TryGetValue(li, out ordinal))
         {
-          lexemsExist[li] = true;
+          ordinal = uniqueLexemCount;
+          lexemOrdinals[li] = ordinal;
           uniqueLexems.Add(li);
+          occurrenceCounts.Add(0);
           uniqueLexemCount++;
         }
+        occurrenceCounts[ordinal]++;
+        itemOrdinals.Add(ordinal);
       }
     }
     Dictionary<LexemItem, LexemRange> rangesByLexem = new Dictionary<LexemItem, LexemRange>();
     int[] matchIndices = new int[allLexemCount];
     IndexedLexem[] diffRows = new IndexedLexem[allLexemCount];
     int position = 0;
-    // Each pass over a distinct lexem rescans every line, so the cost grows with the distinct
-    // count times the total lexems; Items is filled only on the first pass.
+    // The counts fix every slice before any index is placed; nextSlots holds, by ordinal, the
+    // next free entry of the lexem's slice in MatchIndices.
+    int[] nextSlots = new int[uniqueLexemCount];
     for (int lexemIndex = 0; lexemIndex < uniqueLexemCount; lexemIndex++)
     {
-      int index = 0;
       LexemItem li = uniqueLexems[lexemIndex];
       // Example: lines "a b" and "b a" give Items a0 b1 b2 a3, MatchIndices [0, 3, 1, 2], and
       // ranges a = {0, 2}, b = {2, 2}.
       LexemRange ranges; ranges.Start = position;
-      ranges.Count = 0;
-      for (int srcIndex = firstLine; srcIndex < lastLine; srcIndex++)
+      ranges.Count = occurrenceCounts[lexemIndex];
+      nextSlots[lexemIndex] = position;
+      position += ranges.Count;
+      rangesByLexem[li] = ranges;
+    }
+    // Filling in reading order keeps the indices within each slice ascending.
+    int index = 0;
+    for (int srcIndex = firstLine; srcIndex < lastLine; srcIndex++)
+    {
+      LexemsString ls = lexems[srcIndex];
+      for (int lsIndex = 0; lsIndex < ls.Length; lsIndex++)
       {
-        LexemsString ls = lexems[srcIndex];
-        for (int lsIndex = 0; lsIndex < ls.Length; lsIndex++)
-        {
-          LexemItem lsi = ls[lsIndex];
-          if (lexemIndex == 0)
-          {
-            diffRows[index] = new IndexedLexem(lsi, new TextPosition(srcIndex, lsIndex), index);
-          }
-          if (lsi.Equals(li))
-          {
-            matchIndices[position] = index;
-            ranges.Count++;
-            position++;
-          }
-          index++;
-        }
+        diffRows[index] = new IndexedLexem(ls[lsIndex], new TextPosition(srcIndex, lsIndex), index);
+        int ordinal = itemOrdinals[index];
+        matchIndices[nextSlots[ordinal]] = index;
+        nextSlots[ordinal]++;
+        index++;
       }
-      rangesByLexem[li] = ranges;
     }
     uniqueLexems = null;
     ComparisonIndex result = new ComparisonIndex();
